When the bat shot is started from a position that is not a real point, with NaN or an infinity in either coordinate, it still goes live and hands that position on as its start. Such a shot has no place on screen, and ordinary bounds or overlap comparisons cannot be trusted to end it. StartUp should refuse it quietly: no exception, the weapon left inactive even if it was active before the call, and its last position kept. Shots from any finite position must start exactly where they do today, for both facings, standing or ducking.

StartUp treats every call as a shot that will happen. Its first statement sets isActive to true, and only much later does it work out where the shot begins by adding an offset to kandarPos. Nothing between those two points, or after them, asks whether the result is a usable point. The cause of the gap is therefore twofold: the start position is never examined, and the instance is declared live before that position even exists.

A concrete bad input shows it. With kandarPos (NaN, 200), facing 1 and standing, the present code takes the non-negative branch and adds the Left offsets, X 95 and Y 40. NaN plus 95 is NaN, so position becomes (NaN, 240), the trajectory gets its 1500 on X, and base.StartUp receives that position with isActive already true. Positive infinity on X with facing -1 fares no better: infinity plus 15 is still infinity, so the shot starts at (infinity, 240).

NaN is the nastier of the two, because every ordered comparison with it is false. A check of the form "is X beyond the right edge" never says yes, and neither does an overlap test. Whatever retires shots elsewhere is probably built from such comparisons, though I still have to check that. I don't want this class to depend on it: a shot with no location should not become active in the first place.

I want to test the computed start position and not the raw argument. It is the value that ends up in position and goes to base.StartUp, so it is the one that has to be sound. The offsets are ordinary finite numbers, so a bad kandarPos always shows through the sum, and a check on the result also covers an offset that someone later gets wrong. The price is that the check sits after the other per-shot fields have been set. That is harmless, since an inactive instance has those same fields set again on its next start.

For that to work, the position has to be computed into a local before it touches the field. Today each branch writes position.X and position.Y directly and then overwrites both when ducking. I start a local from kandarPos and add the offset chosen by facing and isDucking, which is the same single addition per coordinate as before. Only once the point has passed the check does it go into position. A refused call thus leaves the instance with the last position it held, not with a NaN that other code might read.

The activation moves as well. isActive becomes false at the top and turns true only after the trajectory is set, immediately ahead of base.StartUp, so the base method still runs on an active weapon as it does now. Clearing the flag at the top matters for one case: if an instance that is still live is started again with a bad position, simply returning would leave the old shot flying with half of its fields reset. Ending up inactive is the clearer outcome, and it gives the refusal one meaning whatever state the instance was in.

I considered throwing an ArgumentException and decided against it. One bad coordinate during play would then take the game down over a single projectile, when the sensible consequence is that the shot does not appear. Replacing the bad coordinate with zero is also tempting, but it would launch a real shot from a place the player is not, which hides the fault and could hit something. Clamping has the same flaw, and NaN has no nearest valid value to clamp to.

The check rejects only NaN and the two infinities, on either axis. I don't add a limit for large finite coordinates, because nothing here says how big a level may be and an invented bound could refuse a legitimate shot. A facing of zero is left alone too: the comment already states that any facing not below zero uses the Left offsets, and that stays true. So does its worked example, where kandarPos (100, 200) with facing 1 while standing gives (195, 240) both before and after.

Callers see one difference: after StartUp returns, the weapon may be inactive, and in that case base.StartUp has not run. Code that picks up a shot right after starting it probably looks at isActive already, but that deserves a look, particularly anything that spends a resource per shot. The header comment and the remark beside the activation both describe a start that always succeeds, so they need to say otherwise.

A test should pin the four good placements from (100, 200): (195, 240) and (195, 280) for facing 1 standing and ducking, then (115, 240) and (115, 280) for facing -1, each with isActive true. It should then pass NaN, positive infinity and negative infinity on X alone and on Y alone, expecting an inactive weapon and an unchanged position each time. A last case starts a good shot after a refused one on the same instance, to show that a refusal does not stick.

@@ -5,6 +5,8 @@
  * beside kandarPos according to facing and ducking, sets a straight horizontal trajectory and
  * passes the computed start position to base.StartUp. StartUp reassigns the three cached
  * animations every time, so each shot begins with the normal bullet, hit and miss animations.
+ * A start position with a NaN or infinite coordinate is refused: the weapon is left inactive,
+ * keeps its last position and base.StartUp is not called.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -108,11 +110,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Prepares this pooled instance for a new shot and starts it beside kandarPos. If the start
+        /// position is not a finite point the shot is refused without an exception, and isActive is
+        /// false when the method returns.
+        /// </summary>
         public override void StartUp(Vector2 kandarPos, int armourWear, int facing, bool isDucking, int verticalShotDirection,
             int VerticalShotDir, bool hasGiroscopio, ref List<Vector2> traiettoriaLoadedH, ref List<Vector2> traiettoriaLoadedD)
         {
-            // Marks this pooled instance live again before its fields are reset for the new shot.
-            isActive = true;
+            // The instance stays idle while its fields are reset. It goes live further down, once
+            // the start position is known to be usable.
+            isActive = false;
 
             name = 63;
             armourKind = 8;
@@ -175,26 +183,26 @@
             // A facing below zero uses the Right offsets (X 15), and any other facing uses the
             // Left offsets (X 95). Ducking keeps the same X and moves Y from 40 to 80. Example:
             // kandarPos (100, 200) with facing 1 while standing gives position (195, 240).
+            Vector2 startPosition = kandarPos;
             if (facing < 0)
             {
-                position.X = kandarPos.X + offsetStartPosStandRightX;
-                position.Y = kandarPos.Y + offsetStartPosStandRightY;
-                if (isDucking)
-                {
-                    position.X = kandarPos.X + offsetStartPosDuckRightX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckRightY;
-                }
+                startPosition.X += isDucking ? offsetStartPosDuckRightX : offsetStartPosStandRightX;
+                startPosition.Y += isDucking ? offsetStartPosDuckRightY : offsetStartPosStandRightY;
             }
             else
             {
-                position.X = kandarPos.X + offsetStartPosStandLeftX;
-                position.Y = kandarPos.Y + offsetStartPosStandLeftY;
-                if (isDucking)
-                {
-                    position.X = kandarPos.X + offsetStartPosDuckLeftX;
-                    position.Y = kandarPos.Y + offsetStartPosDuckLeftY;
-                }
+                startPosition.X += isDucking ? offsetStartPosDuckLeftX : offsetStartPosStandLeftX;
+                startPosition.Y += isDucking ? offsetStartPosDuckLeftY : offsetStartPosStandLeftY;
             }
+
+            // A shot without a real location could fly on unseen, because comparisons with NaN are
+            // always false. It is dropped here, before position is touched.
+            if (!IsUsablePosition(startPosition))
+            {
+                return;
+            }
+
+            position = startPosition;
 
             verticalDirection = verticalShotDirection;
 
@@ -202,10 +210,23 @@
             TraiettoriaH.X = 1500;
             TraiettoriaH.Y = 0;
 
+            // The start position is good, so the shot goes live before the base class starts it.
+            isActive = true;
+
             // Passes the offset Position computed above as the start point, not kandarPos.
             base.StartUp(Position);
         }
 
+        /// <summary>
+        /// Tells whether both coordinates are finite. Large finite values are accepted, since this
+        /// class does not know the size of the level.
+        /// </summary>
+        static bool IsUsablePosition(Vector2 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
         #region UPDATE and DRAW
         #endregion
     }
